The console check in the session tests only compares what ssh prints, ignoring its exit status and error output. A refused key or a failed command shows up as a bare mismatch against an empty string, and a hung ssh would stall the whole run. The helper should report the exit status and error text, and give up after a bounded time. A fact should prove that a remote command's failure status comes back through the tunnel.

Today `Console` starts ssh with only standard output redirected. It reads that stream to the end, calls `WaitForExit()` with no limit and returns the trimmed output. If ssh fails, for example because the technician key is refused, the tunnel is not up, or the remote shell rejects the command, the helper still returns whatever reached stdout, usually nothing. With the probe `echo consola $(whoami)` the fact then reports that it expected "consola " plus the user name and got an empty string. The reason ssh gave goes to an unredirected stderr and never reaches the assertion message. There is also no bound on the wait: a stuck connection blocks the reading call forever.

I want the helper to own both problems. It will redirect stderr too and drain both streams with `ReadToEndAsync`, then wait with `WaitForExit(30000)`. If ssh is still running at that point, it kills the process tree and throws a `TimeoutException` naming the port and the command. Once ssh has exited, it asserts that `ssh.ExitCode` equals the expected value and puts the trimmed stderr text into the failure message. I could keep the synchronous stdout read and add stderr after it. That order can deadlock once ssh fills the stderr pipe, and it still leaves the wait unbounded. Reading both streams at once is the usual safe pattern, so the comment about stdout being read before `WaitForExit` has to be rewritten to match.

The expected status becomes an optional `expectedExit` parameter that defaults to 0. The existing `echo consola $(whoami)` call keeps its meaning and now also fails if ssh exits non-zero. ssh hands back the remote command's own exit status, so the parameter lets a fact check that status directly. I add one such check right after the whoami probe: `Console(sshPort, "exit 3", expectedExit: 3)` must succeed and print nothing. This pins down that the console the technician gets through the tunnel reports failures faithfully rather than masking them as success. Under the old helper that call would have returned an empty string whatever happened, so it could prove nothing.

For the whoami example, with a working tunnel the old and new helpers both return "consola " plus the user name. With a refused key the old helper returns an empty string and the equality assertion fails with no explanation. The new helper fails earlier and says that ssh exited with 255 instead of 0, followed by ssh's own error line. For `exit 3`, the new helper sees exit code 3, matches the expected value and returns an empty string, which `Assert.Empty` accepts. If the tunnel dropped that command, ssh would exit with 255 and the message would say so.

On edge cases, `Kill(true)` runs only on the timeout path, and the `using` still disposes the process. `.Result` on the two read tasks runs only after exit, when both pipes are closing, so it does not block. The method is private to these facts, so no other caller changes.

@@ -40,6 +40,9 @@
             // With UseShellExecute off, no local shell expands $(whoami), so it runs on the remote
             // side and proves the console runs as the current user.
             Assert.Equal("consola " + Environment.UserName, Console(sshPort, "echo consola $(whoami)"));
+            // A failing remote command must hand its own exit status back through the tunnel
+            // instead of looking like an empty success.
+            Assert.Empty(Console(sshPort, "exit 3", expectedExit: 3));
             var password = Field<PortableComponents>(window, "portable").VncPassword;
             // This polls rather than asserting once, since the record may not yet hold vnc as a
             // JSON object with the window's portable VncPassword.
@@ -117,18 +120,27 @@
     }
 
     /// <summary>Runs a command in the console as the technician does: SSH to the central host's port with the technician key.</summary>
-    private static string Console(int port, string command)
+    private static string Console(int port, string command, int expectedExit = 0)
     {
         // BatchMode=yes makes ssh fail instead of prompting. StrictHostKeyChecking=no with
         // /dev/null as the known-hosts file accepts the host key without storing it, and
         // LogLevel=ERROR keeps warnings out.
         var start = new ProcessStartInfo("ssh", $"-p {port} -i {Path.Combine(Stubs, "out", "technician_key")} -o BatchMode=yes -o StrictHostKeyChecking=no -o UserKnownHostsFile=/dev/null -o LogLevel=ERROR {Environment.UserName}@127.0.0.1 \"{command}\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
         using var ssh = Process.Start(start)!;
-        // Stdout is read to the end before WaitForExit, so a full pipe cannot block the process.
-        var output = ssh.StandardOutput.ReadToEnd();
-        ssh.WaitForExit();
+        // Both streams are drained concurrently while waiting, so neither full pipe can block the
+        // process, and a hung ssh is killed instead of stalling the run.
+        var output = ssh.StandardOutput.ReadToEndAsync();
+        var errors = ssh.StandardError.ReadToEndAsync();
+        if (!ssh.WaitForExit(30000))
+        {
+            ssh.Kill(true);
+            throw new TimeoutException($"ssh -p {port} did not finish \"{command}\" within 30 seconds");
+        }
+        // The exit status is the remote command's own, so a refused key or a failed command is
+        // reported here together with what ssh wrote to stderr.
+        Assert.True(ssh.ExitCode == expectedExit, $"ssh exited with {ssh.ExitCode} instead of {expectedExit}: {errors.Result.Trim()}");
         // Trim drops the trailing newline so the result compares equal to the expected text.
-        return output.Trim();
+        return output.Result.Trim();
     }
 }
